Two tests in the facade suite are harder to read than they need to be. The missing-ID test packs each exception capture and its type check into one nested expression. The connection-string probe declares a single message variable up front and reuses it for both probes. Both tests should read as plain capture-then-check steps, with the same checks and outcomes as today.

The missing-ID test checks three constructor slots. Each check is a single line where `Assert.Throws<EntityNotFoundException>` sits inside `Assert.Equal`, and `.EntityType` is read off the nested call. It works, but the lines are long. The thing being checked, `EntityType`, is hidden at the far end of each line. The three lines are nearly identical, so it is hard to see which `-1` goes with which expected type. If one of them fails, the reader first has to work out whether `Throws` or `Equal` failed. The better pattern is to keep the exception in a named local (`sinUsuario`, `sinEmpresa`, `sinSucursal`) and assert on it in a separate statement. That gives each slot its own capture line and its own assertion line, and the name says which argument is missing.

I considered folding the three checks into a local helper that takes the expected type and a constructor lambda. That would hide the failing line behind the helper frame, and it adds indirection to a test that has only three cases. Named locals keep each slot explicit and keep the file's plain Assert style.

The probe test declares `string mensaje;` and passes `out mensaje` to both `TryConnectionString` calls. This is the old pre-declare-then-out pattern. It also suggests the second probe might depend on what the first one left behind, which it does not, because `out` always assigns. Inline `out string` declarations with separate names (`mensajeConexion` for the null probe, `mensajeSinTablas` for the swapped instance id) make each probe stand alone. A reader of `Assert.NotEqual("", mensajeSinTablas)` can tell at once which call produced the value. This assumes the test project compiles with C# 7 or later, which is probably the case given the xUnit features already in use, such as `Assert.Single`, but it still has to be checked.

The behaviour stays the same. The null probe must still return true and leave `""`. The string with `InstanceId=MileLioTests` replaced by `InstanceId=SinTablas` must still return false with a non-empty message. The three constructor calls still have to throw `EntityNotFoundException` with `EntityType` equal to `typeof(Usuario)`, `typeof(Empresa)` and `typeof(Sucursal)`. The null-company, null-branch construction after them is not touched. For example, `new CommonFacade(s.Usuario, -1, s.Sucursal)` today yields an exception whose `EntityType` is `Empresa`, checked inline. Afterwards the same exception is stored in `sinEmpresa`, and `Assert.Equal(typeof(Empresa), sinEmpresa.EntityType)` checks it. Nothing outside these tests changes, because only local names inside the two test methods are affected.

The slot comment says the reported type shows which argument was checked, and that still holds. I extend it to say that each exception now has its own name. The probe comments still describe what each call does, and they stay next to the calls they explain.

@@ -37,10 +37,14 @@
         {
             Sesion s = BaseDeDatos.NuevaSesion("CF2");
             // Each -1 sits in a different constructor slot, so the reported EntityType shows which
-            // argument was checked: user, then company, then branch.
-            Assert.Equal(typeof(Usuario), Assert.Throws<EntityNotFoundException>(() => new CommonFacade(-1, s.Empresa, s.Sucursal)).EntityType);
-            Assert.Equal(typeof(Empresa), Assert.Throws<EntityNotFoundException>(() => new CommonFacade(s.Usuario, -1, s.Sucursal)).EntityType);
-            Assert.Equal(typeof(Sucursal), Assert.Throws<EntityNotFoundException>(() => new CommonFacade(s.Usuario, s.Empresa, -1)).EntityType);
+            // argument was checked: user, then company, then branch. Each exception is kept under
+            // its own name so a failing check points straight at the slot it belongs to.
+            EntityNotFoundException sinUsuario = Assert.Throws<EntityNotFoundException>(() => new CommonFacade(-1, s.Empresa, s.Sucursal));
+            Assert.Equal(typeof(Usuario), sinUsuario.EntityType);
+            EntityNotFoundException sinEmpresa = Assert.Throws<EntityNotFoundException>(() => new CommonFacade(s.Usuario, -1, s.Sucursal));
+            Assert.Equal(typeof(Empresa), sinEmpresa.EntityType);
+            EntityNotFoundException sinSucursal = Assert.Throws<EntityNotFoundException>(() => new CommonFacade(s.Usuario, s.Empresa, -1));
+            Assert.Equal(typeof(Sucursal), sinSucursal.EntityType);
             // Null company and branch are not lookups that can fail; the facade is built with both
             // properties left null.
             CommonFacade soloUsuario = new CommonFacade(s.Usuario, null, null);
@@ -52,17 +56,16 @@
         public void ProbarUnaCadenaDeConexionDiceSiLlegaALaBase()
         {
             BaseDeDatos.Contexto().Dispose();
-            string mensaje;
             // With null the probe succeeds and leaves the message empty, so an empty message means
             // the database was reached.
-            Assert.True(CommonFacade.TryConnectionString(null, out mensaje));
-            Assert.Equal("", mensaje);
+            Assert.True(CommonFacade.TryConnectionString(null, out string mensajeConexion));
+            Assert.Equal("", mensajeConexion);
             // The failing string is the facade's own connection string with only the instance id
             // swapped, so the probe's false result and non-empty message come from that change
             // alone.
             string sinTablas = CommonFacade.GetConectionString().Replace("InstanceId=MileLioTests", "InstanceId=SinTablas");
-            Assert.False(CommonFacade.TryConnectionString(sinTablas, out mensaje));
-            Assert.NotEqual("", mensaje);
+            Assert.False(CommonFacade.TryConnectionString(sinTablas, out string mensajeSinTablas));
+            Assert.NotEqual("", mensajeSinTablas);
         }
 
         [Fact]
